The mass gift and request popup drifts out of step with what the player sees. The select-all toggle flips on its own internal state instead of its value, and is never re-synced after a reload or a manual checkbox change. A friend who was already sent to from a single button stays in the group send, and the replacement friend on that button is not checked. A reload can leave buttons showing no friend, and never refills slots emptied earlier. The send button still works with nobody selected. The grid, the checks, the toggle and the send button should always agree.

The popup keeps three pieces of state that must agree: the buttons in friendButtonsList, the checkedFriends list that SendRequests passes on, and the selectAll toggle. Today they are kept in step only by accident. Each path changes one or two of them and leaves the rest alone, so I want one rule that every path follows.

Start with the toggle. SelectAll ignores selectAll.value and alternates on the private selectedAll flag. The first change event unchecks everything, whatever the toggle now shows. Nothing resets that flag on reload, and nothing moves the toggle when the player checks buttons by hand. Here is one case. The player turns the toggle off, so every button is unchecked and selectedAll becomes true. Then they press reload. UpdateFriendList checks every drawn friend again, but the flag is still true. The next toggle change checks all, which changes nothing, while the toggle itself flips to on. Until then the toggle shows the opposite of the grid. I will read selectAll.value directly and set every visible button to match it. After any change, I will push the toggle to "on only when every visible friend is checked".

Pushing the toggle from code fires its onChange, which would run SelectAll again and check or uncheck everything. The buttons probably call back through CheckboxCallback when SetCheckboxChecked or CheckboxCheck changes them from code, too. So I use one private updatingSelection flag. SelectAll returns early while it is set. CheckboxCallback updates the list but skips the sync while it is set. Every bulk path sets the flag, does its work with a plain SetFriendChecked that only edits checkedFriends, clears the flag, and syncs once at the end. The old selectedAll field is private and only SelectAll used it, so I replace it with this flag. The subclasses cannot see either one.

The sync lives in one new method, UpdateSelectionState. It walks friendButtonsList. It treats the grid as all checked only if there is at least one button and every button's friendInfo is in checkedFriends. It sets selectAll.value only when that differs from the current value. It also sets sendGiftsButton.isEnabled to whether checkedFriends is non-empty. At present SendRequests goes to Friends.RequestGifts or Friends.SendGifts with an empty list and then closes the popup, so a stray click does nothing useful and throws the popup away. Besides disabling the button, I add an early return in SendRequests when nothing is checked. That covers any other route to the click handler.

GetOtherFriend is the second source of drift. After a button sends, it draws a replacement and calls SetFriendInfo, ManualStart and Reset. It never removes the friend who was just served from checkedFriends, and never checks the new one. A group send right after that goes to the friend who was already sent to and skips the friend now on screen, although the file's own header says every drawn friend starts checked. I will uncheck the old friendInfo before drawing. The button very probably still holds the served friend at that point, because the callback runs after the send. Then I put the replacement through a shared ShowFriend helper: set the info, ManualStart, Reset, check the friend, and call CheckboxCheck, which is the same order the reload path already uses.

When the pool is empty, GetOtherFriend hides the button and drops it from friendButtonsList. After that nothing ever refers to the button again. The next reload only walks the buttons still in the list, so the slot stays empty even when Friends.GetFriendsCanRequest hands back plenty of friends. Suppose maxItemCount is 6 and the pool starts at 8. Six buttons appear and two friends remain. The player sends from three buttons: two get replacements and the third is hidden. Five are visible. Reload then refills the pool, say to 7. Today five friends are drawn onto the five buttons, the sixth slot stays empty with two friends left over, and the hidden button sits inactive under existingFriendsPanel forever. I will keep such buttons in a new hiddenFriendButtons list, through a HideFriendButton helper that also unchecks the button's friend. Reload then fills up to maxItemCount. It shows hidden buttons again first and creates new ones through AddFriendButton only when none are left. In the example that gives six buttons again and no leak.

The same reload path has the opposite fault when the pool is smaller than the grid. UpdateFriendList gives every existing button GetRandomFriend's result, which may be null. It calls SetFriendInfo with null and leaves the button visible, and it already admits this in a comment. Take five visible buttons and a pool of 3. Today two buttons are left with no friend. With the change, those two are hidden through the same helper and CompressList closes the gap, so three buttons sit in slots 0 to 2.

That makes the old split between "reuse" and "first load" unnecessary. I fold both into one pass. First I clear checkedFriends. Then I redraw or hide each currently visible button, iterating over a copy because hiding edits friendButtonsList. Then I loop while the grid holds fewer than maxItemCount buttons and the pool still has entries. After that come CompressList, the no-friends label and the selection sync. AddFriendButtons becomes only the label logic, renamed UpdateNoFriendsLabel. It is private and its only caller is the reload path. AddFriendButton now returns whether it placed a button, so the fill loop stops if the prefab is missing instead of spinning on a pool that never shrinks.

A few behaviours must not move. On a first load I record firstLoad as "friendButtonsList is empty before reload", which is exactly the old test for the else branch. The send button is focused in the same cases as before, including the case where every button had been dropped. The two Debug.Log messages stay as they are. ResetRandomFriends is untouched, so an empty pool still shows GiftNotSentInvitePopup and closes. In that case the unified pass now hides every button and shows noFriendsLabel, where before it pushed null infos into them. First-load layout still matches: AddFriendButton is called with the current count as its slot, just as the old loop passed i, and CompressList assigns the same 0..n-1 slots afterwards.

I considered leaving GetOtherFriend's destroy-free hide as it is and creating fresh buttons on every reload. That would keep adding children under the panel. Hidden buttons already carry their callback and after-send action from AddFriendButton, so reusing them only needs reactivation plus the Reset that ShowFriend performs. Their sent state is cleared that way too.

I also weighed keeping SelectAll's alternation and only resetting selectedAll on reload. That still breaks as soon as the player checks buttons by hand, because the hidden flag cannot know about those changes. Deriving the toggle from checkedFriends, which CheckboxCallback already maintains without duplicates, is the only version that holds in every path.

Edge cases to watch: with zero buttons, UpdateSelectionState reports not all checked, so turning the toggle on with an empty grid snaps it back off. SetFriendChecked is idempotent both ways, so unchecking an already removed friend or re-checking a present one is harmless even if the button's own callback also fires. checkedFriends only ever holds friends on visible buttons. The header comment and the field summaries are updated to say so, because the old descriptions of selectedAll, checkedFriends and the reload behaviour stop being true.

A test should pin down several things. After a reload, the visible count equals the smaller of maxItemCount and the pool size, and no visible button has a null friendInfo. After GetOtherFriend with a non-empty pool, checkedFriends holds the new friend but not the served one. After GetOtherFriend with an empty pool, the button is in hiddenFriendButtons and a later reload with friends available shows it again. Unchecking one button turns the toggle off without unchecking the rest. Turning the toggle on checks every visible friend. With nothing checked, the send button is disabled and SendRequests returns without calling Friends.

@@ -2,9 +2,11 @@
  * Lets the player pick friends, chosen at random, to send a gift or request to as a group. The
  * pool comes from Friends.GetFriendsCanRequest for the current giftType. Friends are drawn from it
  * without replacement into up to maxItemCount buttons laid out on a grid. Every drawn friend
- * starts checked, and checkedFriends is the list the send button uses. After a button sends,
- * GetOtherFriend fills it with a new friend from the pool, or hides it and closes the gap when the
- * pool is empty. If the pool is empty at reload, the popup closes.
+ * starts checked, and checkedFriends is the list the send button uses; the select-all toggle and
+ * the send button follow it. After a button sends, GetOtherFriend fills it with a new friend from
+ * the pool, or hides it and closes the gap when the pool is empty. Reload refills every slot up to
+ * maxItemCount, showing hidden buttons again before creating new ones. If the pool is empty at
+ * reload, the popup closes.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,10 @@
     public UIGridScaler friendsGrid;
 
     /// <summary>
-    /// Alternated by SelectAll regardless of the toggle's own value.
-    /// </summary>
-    bool selectedAll = false;
+    /// Set while buttons or the select-all toggle are changed from code, so their callbacks do not
+    /// feed back into SelectAll or UpdateSelectionState.
+    /// </summary>
+    bool updatingSelection = false;
 	
 	public int spacing = 144; 
 
@@ -35,10 +38,15 @@
     /// </summary>
     internal Dictionary<string, FriendInfo> availableRandomFriends = new Dictionary<string, FriendInfo>();
     /// <summary>
-    /// Friends who will receive the mass send; filled through CheckboxCallback, without duplicates.
+    /// Friends who will receive the mass send, without duplicates. It holds only friends on visible
+    /// buttons: a friend leaves it once sent to or once its button is hidden.
     /// </summary>
     internal List<FriendInfo> checkedFriends = new List<FriendInfo>();
     internal List<FriendButton> friendButtonsList = new List<FriendButton>();
+    /// <summary>
+    /// Buttons hidden when the pool ran out; reload shows them again before creating new ones.
+    /// </summary>
+    internal List<FriendButton> hiddenFriendButtons = new List<FriendButton>();
 	
 	public int spacingY = 190; 
     public int paddingX = -144;
@@ -69,6 +77,11 @@
 
     void SendRequests()
     {
+        if (checkedFriends.Count == 0)
+        {
+            Debug.Log("No friends checked for mass send");
+            return;
+        }
         if (giftType == GiftType.GIFT || giftType == GiftType.UNLOCK)
         {
             // Close is passed as the completion action, so the popup closes after the request call
@@ -84,26 +97,26 @@
     }
 
     /// <summary>
-    /// The first call unchecks all buttons and the next checks all, alternating on selectedAll
-    /// rather than reading selectAll.value.
+    /// Checks or unchecks every visible button to match selectAll.value, keeping checkedFriends in
+    /// step. Ignored while the toggle is being updated from code.
     /// </summary>
     void SelectAll() {
-        if (selectedAll)
-        {
-            foreach (var item in friendButtonsList)
-            {
-                item.SetCheckboxChecked(true);
-            }
-
-            selectedAll = false;
-        }
-        else { 
-            foreach (var item in friendButtonsList)
-            {
-                item.SetCheckboxChecked(false);
-            }
-            selectedAll = true;
-        }
+        if (updatingSelection || selectAll == null)
+        {
+            return;
+        }
+        bool check = selectAll.value;
+        updatingSelection = true;
+        foreach (var item in friendButtonsList)
+        {
+            item.SetCheckboxChecked(check);
+            if (item.friendInfo != null)
+            {
+                SetFriendChecked(item.friendInfo, check);
+            }
+        }
+        updatingSelection = false;
+        UpdateSelectionState();
     }
 
     internal void ReloadFriends() {
@@ -111,27 +124,31 @@
     }
 
     /// <summary>
-    /// Called after a button has sent. It reuses the button for a new random friend, or drops it
-    /// and reflows the grid when the pool is exhausted.
+    /// Called after a button has sent. The friend just sent to leaves checkedFriends; the button is
+    /// reused for a new random friend, who starts checked, or hidden and kept for reload while the
+    /// grid reflows when the pool is exhausted.
     /// </summary>
     void GetOtherFriend(FriendButton friend)
     {
+            updatingSelection = true;
+            if (friend.friendInfo != null)
+            {
+                SetFriendChecked(friend.friendInfo, false);
+            }
             FriendInfo info = GetRandomFriend();
             if (info == null)
             {
-                if (friendButtonsList.Contains(friend))
-                {
-                    friendButtonsList.Remove(friend);
-                }
-                NGUITools.SetActive(friend.gameObject, false);
+                HideFriendButton(friend);
 
                 // Reflow reassigns slots 0..n-1 in list order, so the remaining buttons close up.
                 CompressList();
-                return;
-            }
-            friend.SetFriendInfo(info, MonsterKind.None, 100, 100);
-            friend.ManualStart();
-            friend.Reset();
+            }
+            else
+            {
+                ShowFriend(friend, info);
+            }
+            updatingSelection = false;
+            UpdateSelectionState();
      }
 
 
@@ -149,38 +166,60 @@
         // Refills the pool first; when it is empty this shows the invite popup and closes.
         ResetRandomFriends();
         
-        if (friendButtonsList != null && friendButtonsList.Count > 0)
-        {
-            Debug.Log("friend list not empty!");
-            // Existing buttons are reused: checks are cleared, and each drawn friend is checked
-            // again.
-            checkedFriends.Clear();
-            foreach (FriendButton friend in friendButtonsList)
-            {
-                FriendInfo info = GetRandomFriend();
-                friend.SetFriendInfo(info, MonsterKind.None, 100, 100);
-                friend.ManualStart();
-                friend.Reset();
-                // When the pool runs out, a button may get a null FriendInfo and is not added to
-                // checkedFriends.
-                if (info != null)
-                {
-                    CheckboxCallback(info, true);
-                }
-                friend.CheckboxCheck(checkedFriends);
-            }
-        }
-        else {
-            Debug.Log("Friend list is empty");
-            // First load creates the buttons and focuses the send button, which
-            // AutofocusSetFromCode allows.
-            AddFriendButtons();
-            if (sendGiftsButton != null)
-            {
-                global::AutoFocusButton.Set(sendGiftsButton.gameObject);
-            }
-        }
-
+        // The first load, or a reload after every button was dropped, focuses the send button,
+        // which AutofocusSetFromCode allows.
+        bool firstLoad = friendButtonsList.Count == 0;
+        Debug.Log(firstLoad ? "Friend list is empty" : "friend list not empty!");
+
+        // Every reload draws a fresh set, so no earlier check carries over; each drawn friend is
+        // checked again.
+        checkedFriends.Clear();
+        updatingSelection = true;
+
+        // Visible buttons take a new friend each; a button the pool cannot fill is hidden rather
+        // than left with no friend.
+        List<FriendButton> shownButtons = new List<FriendButton>(friendButtonsList);
+        foreach (FriendButton friend in shownButtons)
+        {
+            FriendInfo info = GetRandomFriend();
+            if (info == null)
+            {
+                HideFriendButton(friend);
+            }
+            else
+            {
+                ShowFriend(friend, info);
+            }
+        }
+
+        // Slots emptied by earlier sends are filled again while the pool lasts, so 2 visible
+        // buttons and a pool of 5 give 5 buttons with maxItemCount 6. Hidden buttons come back
+        // before new ones are created.
+        while (friendButtonsList.Count < maxItemCount && availableRandomFriends.Count > 0)
+        {
+            if (hiddenFriendButtons.Count > 0)
+            {
+                FriendButton friend = hiddenFriendButtons[0];
+                hiddenFriendButtons.RemoveAt(0);
+                NGUITools.SetActive(friend.gameObject, true);
+                friendButtonsList.Add(friend);
+                ShowFriend(friend, GetRandomFriend());
+            }
+            else if (!AddFriendButton(friendButtonsList.Count))
+            {
+                break;
+            }
+        }
+        updatingSelection = false;
+
+        CompressList();
+        UpdateNoFriendsLabel();
+        UpdateSelectionState();
+
+        if (firstLoad && sendGiftsButton != null)
+        {
+            global::AutoFocusButton.Set(sendGiftsButton.gameObject);
+        }
     }
 
     protected internal override bool AutofocusSetFromCode()
@@ -221,15 +260,11 @@
         }
     }
 
-    void AddFriendButtons()
-    {
-        friendButtonsList = new List<FriendButton>();
-        // Makes maxItemCount attempts, but a button is added only while the pool lasts, so 2
-        // friends give 2 buttons.
-        for(var i = 0; i < maxItemCount; i++) {
-            AddFriendButton(i);
-        }
-
+    /// <summary>
+    /// Shows the no-friends label when no button is visible and hides it otherwise.
+    /// </summary>
+    void UpdateNoFriendsLabel()
+    {
         if (friendButtonsList.Count == 0)
         {
             if (noFriendsLabel != null)
@@ -247,8 +282,21 @@
 		
     }
 
+    /// <summary>
+    /// Called by a button when its checkbox changes; the toggle and send button follow unless the
+    /// change comes from code that updates them itself afterwards.
+    /// </summary>
     void CheckboxCallback(FriendInfo friendInfo, bool Checked)
     {
+        SetFriendChecked(friendInfo, Checked);
+        if (!updatingSelection)
+        {
+            UpdateSelectionState();
+        }
+    }
+
+    void SetFriendChecked(FriendInfo friendInfo, bool Checked)
+    {
         if (Checked)
         {
             if (!checkedFriends.Contains(friendInfo))
@@ -262,6 +310,66 @@
         else
         {
            checkedFriends.Remove(friendInfo);
+        }
+    }
+
+    /// <summary>
+    /// Brings the select-all toggle and the send button in line with checkedFriends: the toggle is
+    /// on only when every visible friend is checked, and sending needs at least one checked friend.
+    /// </summary>
+    void UpdateSelectionState()
+    {
+        bool allChecked = friendButtonsList.Count > 0;
+        foreach (var item in friendButtonsList)
+        {
+            if (item.friendInfo == null || !checkedFriends.Contains(item.friendInfo))
+            {
+                allChecked = false;
+                break;
+            }
+        }
+        if (selectAll != null && selectAll.value != allChecked)
+        {
+            updatingSelection = true;
+            selectAll.value = allChecked;
+            updatingSelection = false;
+        }
+        if (sendGiftsButton != null)
+        {
+            sendGiftsButton.isEnabled = checkedFriends.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts a drawn friend on an existing button and checks it, as every drawn friend starts
+    /// checked.
+    /// </summary>
+    void ShowFriend(FriendButton button, FriendInfo info)
+    {
+        button.SetFriendInfo(info, MonsterKind.None, 100, 100);
+        button.ManualStart();
+        button.Reset();
+        SetFriendChecked(info, true);
+        button.CheckboxCheck(checkedFriends);
+    }
+
+    /// <summary>
+    /// Hides a button the pool cannot fill, unchecks its friend and keeps it for the next reload.
+    /// </summary>
+    void HideFriendButton(FriendButton friend)
+    {
+        if (friend.friendInfo != null)
+        {
+            SetFriendChecked(friend.friendInfo, false);
+        }
+        if (friendButtonsList.Contains(friend))
+        {
+            friendButtonsList.Remove(friend);
+        }
+        NGUITools.SetActive(friend.gameObject, false);
+        if (!hiddenFriendButtons.Contains(friend))
+        {
+            hiddenFriendButtons.Add(friend);
         }
     }
 
@@ -275,12 +383,16 @@
         return GuiSettings.GetFriendPickPrefab();
     }
     
-    void AddFriendButton(int x)
+    /// <summary>
+    /// Creates a button for the next random friend; returns false when there is no prefab or the
+    /// pool is empty.
+    /// </summary>
+    bool AddFriendButton(int x)
     {
         if (GetFriendPickPrefab() == null)
         {
             Debug.LogError("Friend prefab is null!");
-            return;
+            return false;
         }
         
         FriendInfo info = GetRandomFriend();
@@ -296,10 +408,12 @@
             lastButton.SetAfterSendAction(GetOtherFriend);
             lastButton.ManualStart();
             // New buttons start checked, so by default a send goes to every visible friend.
-            CheckboxCallback(lastButton.friendInfo, true);
+            SetFriendChecked(lastButton.friendInfo, true);
             lastButton.CheckboxCheck(checkedFriends);
             friendButtonsList.Add(lastButton);
-        }
+            return true;
+        }
+        return false;
 
     }
 
